The signature pad's look is hard-coded and partly ignores its own settings. OnDraw always paints white, even though the view exposes a background colour field. The ink is fixed blue at 6 raw pixels, which looks thin on dense screens, and hosts cannot change the colour or width. Nothing tells the user where to sign. ClearCanvas does not refresh the screen. Wanted: a hosting screen can set the ink colour and a density-independent ink width. The background field is honoured. A grey signing line with a short prompt shows until the user draws and comes back after a clear, without ever appearing in the captured bitmap.

Right now the view sets up its ink once in Init: a blue Paint with a stroke width of 6, round caps and joins, and antialiasing. OnDraw then fills the canvas with a literal `new Color(255, 255, 255, 255)`, draws the offscreen bitmap, and draws the path in progress. The public `backgroundColor1` field is only used by ClearCanvas, when it erases the bitmap. A host that sets that field to a tinted colour gets a tinted pad only after a clear, and only because the bitmap becomes opaque. Before the first clear the pad is always white. That inconsistency is the first thing I want gone.

The stroke width is in raw pixels because Paint.StrokeWidth is always pixels. Six pixels is reasonable at a density of 2. At a density of 3 the same 6 pixels is a third thinner on the glass, and on a low-density tablet it is a heavy smear. The usual Android remedy is to choose the width in dp and multiply by `Resources.DisplayMetrics.Density`. I keep a default of 3 dp. At density 2 that gives 3 × 2 = 6 pixels, exactly today's width. At density 3 it gives 9 pixels instead of 6, so strokes keep their apparent thickness.

For the host, I want the ink to be settable without reaching into `mPaint`. `mPaint` is public today, but poking at its fields does not redraw the view. I add two properties, `InkColor` and `InkWidthDp`. Each writes through to `mPaint` and calls Invalidate, so the stroke in progress repaints at once. The getter for the width divides by the density again, so reading back what was set returns the dp value. One consequence is worth stating: strokes already committed to `mBitmap` keep the colour and width they were drawn with. Only later strokes use the new ink. That is what a pen does, and repainting the committed bitmap is not possible anyway, because only pixels are stored.

I leave `backgroundColor1` as a public int field under its current name, since other code may assign it. OnDraw now builds the fill from it with `new Color(backgroundColor1)`. The default is `Color.White.ToArgb()`, so an untouched pad still paints the same opaque white as the hard-coded literal did. I do not add a background property on top of it, because View already has SetBackgroundColor and a near-duplicate name would only confuse.

The prompt is the visible new element. When `Signed` is false, OnDraw draws a thin grey line across the pad at three quarters of its height, inset by 16 dp on each side. It draws `HintText`, defaulting to "Sign here", just above the left end of the line. The text size is 16 scaled by `ScaledDensity`, so it follows the user's font-size setting the way sp does. The line's width is one dp. Setting `HintText` to null or empty keeps the line and drops the words.

Where the hint sits in the draw order matters. ClearCanvas calls EraseColor with `backgroundColor1`, which makes `mBitmap` fully opaque, so anything painted before the bitmap would be hidden after a clear. The hint therefore goes after DrawBitmap and before DrawPath. That puts it above any earlier ink and below the stroke the finger is drawing right now. Because it is drawn only onto the view's canvas and never onto `mCanvas`, getBitmap keeps returning only ink on whatever the bitmap held. The exported signature gains no guide line and no text, which matters for anything that saves or sends it.

The hint should vanish as soon as the user signs, and `Signed` already flips to true on the first move event. TouchMove is followed by Invalidate, so the line and text disappear on that first move frame. On a touch down with no movement, `Signed` stays false and the hint stays up. That is right, since a tap is not a signature.

ClearCanvas is the other gap. Today it erases the bitmap but never invalidates, so the old signature stays on screen until something else triggers a redraw. It also leaves `Signed` true, so a host that checks `Signed` after a clear still thinks the pad holds a signature. I make it reset any half-drawn path, set `Signed` back to false, and call Invalidate. The pad then visibly clears and the prompt returns. Callers will notice that `Signed` reads false after ClearCanvas. That is the accurate answer for an empty pad, and the header comment that says `Signed` turns true on the first move now also says that a clear resets it.

I considered scaling `TOUCH_TOLERANCE` by density as well. It only filters jitter and does not change how the pad looks, so it stays as it is. I also considered drawing the signing line into the bitmap when it is created in OnSizeChanged. That would leak the guide into the exported bitmap, so I rejected it.

Init reads `Resources.DisplayMetrics` for the stroke width, the hint text size and the hint line width. That is only valid once the view has a context, which is probably the case wherever Init is invoked, since a View is always constructed with one. The hint Paint is created alongside the other paints there. DrawHint uses `Width` and `Height`, which are set by the time OnDraw runs.

To pin this down, a test or manual check should confirm several things. At density 2 the default ink is 6 pixels wide, and setting `InkWidthDp` to 4 reads back 4 and paints 8 pixels. Setting `backgroundColor1` to a colour shows that colour before any clear. The hint is present on a fresh pad and gone after one move. After ClearCanvas the screen empties immediately, `Signed` is false and the hint is back. Finally, the bitmap from getBitmap never contains grey guide pixels.

@@ -1,9 +1,10 @@
 /*
  * Captures a finger-drawn signature as a bitmap. Touch down starts a path, moves extend it with
  * smoothed curves, and lifting the finger paints the path onto an offscreen bitmap and resets it.
- * OnDraw shows white, then the bitmap, then any stroke still in progress. The bitmap is created in
- * OnSizeChanged, so ClearCanvas and getBitmap rely on the view having been laid out. Signed turns
- * true on the first move event.
+ * OnDraw shows backgroundColor1, then the bitmap, then (until the user signs) a grey signing line
+ * with HintText, then any stroke still in progress. The hint is never drawn into the bitmap. The
+ * bitmap is created in OnSizeChanged, so ClearCanvas and getBitmap rely on the view having been
+ * laid out. Signed turns true on the first move event and back to false on ClearCanvas.
  */
 using System;
 using Android.Content;
@@ -17,6 +18,38 @@
         public Paint mPaint;
         public int backgroundColor1 = Android.Graphics.Color.White.ToArgb();
 
+        /// <summary>
+        /// Text shown above the signing line until the user starts drawing. Null or empty shows
+        /// only the line.
+        /// </summary>
+        public string HintText = "Sign here";
+
+        /// <summary>
+        /// Colour of new strokes. Strokes already committed keep the colour they were drawn with.
+        /// </summary>
+        public Color InkColor
+        {
+            get { return mPaint.Color; }
+            set
+            {
+                mPaint.Color = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Width of new strokes in density-independent pixels.
+        /// </summary>
+        public float InkWidthDp
+        {
+            get { return mPaint.StrokeWidth / Resources.DisplayMetrics.Density; }
+            set
+            {
+                mPaint.StrokeWidth = value * Resources.DisplayMetrics.Density;
+                Invalidate();
+            }
+        }
+
         public bool Signed;
 
         private void Init()
@@ -27,8 +60,13 @@
             mPaint.SetStyle(Paint.Style.Stroke);
             mPaint.StrokeJoin = Paint.Join.Round;
             mPaint.StrokeCap = Paint.Cap.Round;
-            mPaint.StrokeWidth = 6;
+            mPaint.StrokeWidth = DEFAULT_INK_WIDTH_DP * Resources.DisplayMetrics.Density;
             mPaint.AntiAlias = true;
+
+            mHintPaint = new Paint(PaintFlags.AntiAlias);
+            mHintPaint.Color = Color.Gray;
+            mHintPaint.TextSize = HINT_TEXT_SIZE_SP * Resources.DisplayMetrics.ScaledDensity;
+            mHintPaint.StrokeWidth = Resources.DisplayMetrics.Density;
 
             mBitmapPaint = new Paint(PaintFlags.Dither);
             mPath = new Path();
@@ -37,6 +75,9 @@
         public void ClearCanvas()
         {
             mBitmap.EraseColor(backgroundColor1);
+            mPath.Reset();
+            Signed = false;
+            Invalidate();
         }
 
         public Android.Graphics.Bitmap getBitmap()
@@ -48,7 +89,11 @@
         private Canvas mCanvas;
         private Path mPath;
         private Paint mBitmapPaint;
+        private Paint mHintPaint;
         private float mX, mY;
+        private const float DEFAULT_INK_WIDTH_DP = 3;
+        private const float HINT_TEXT_SIZE_SP = 16;
+        private const float HINT_MARGIN_DP = 16;
         /// <summary>
         /// Minimum movement in pixels on either axis before a new curve segment is added, which
         /// filters finger jitter.
@@ -64,9 +109,25 @@
 
         protected override void OnDraw(Canvas canvas)
         {
-            canvas.DrawColor(new Color(255, 255, 255, 255));
+            canvas.DrawColor(new Color(backgroundColor1));
             canvas.DrawBitmap(mBitmap, 0, 0, mBitmapPaint);
+            if (!Signed)
+            {
+                DrawHint(canvas);
+            }
             canvas.DrawPath(mPath, mPaint);
+        }
+
+        private void DrawHint(Canvas canvas)
+        {
+            // Drawn on the view's canvas only, so the exported bitmap never contains the guide.
+            float margin = HINT_MARGIN_DP * Resources.DisplayMetrics.Density;
+            float lineY = Height * 0.75f;
+            canvas.DrawLine(margin, lineY, Width - margin, lineY, mHintPaint);
+            if (!string.IsNullOrEmpty(HintText))
+            {
+                canvas.DrawText(HintText, margin, lineY - margin / 2, mHintPaint);
+            }
         }
 
         private void TouchStart(float x, float y)
